The XML lookup helpers repeat the same code over and over. ToNodeList, ToNode, ToNodeInnerText and ToAttributeText each carry their own copy of the index loop that compares lower-cased names and stops at the first match. The two text lookups also each repeat the "DefaultString, or an empty string" fallback twice, once in the catch and once after the loop. Any future change to how names are matched or how defaults are chosen would have to be made in four or more places, and the copies could easily drift apart. The helpers should share one matching rule and one default rule. Every caller must get exactly the same results, including null returns, defaults and exceptions.

The class has four lookup extensions, and each one scans a collection by index. The loop always runs from `0` while `i <= Count - 1`. For each item it compares `Name.ToLower()` with `FindString.ToLower()` and acts on the first match. ToNodeList returns that node's `ChildNodes`, ToNode returns the node, ToNodeInnerText returns `InnerText`, and ToAttributeText runs the same loop over `sNode.Attributes` and returns `Value`. Beyond that, ToNodeInnerText and ToAttributeText each contain the five-line `if(!string.IsNullOrEmpty(DefaultString)) return DefaultString; else return "";` block twice. So one matching rule is spelled out four times and one fallback rule four times. That is the duplication I want to remove, and the comments explain the matching rule at only one of those spots.

I plan one private search helper that takes a collection and a name and returns the first node whose lower-cased name equals the lower-cased search string, or null. I also plan one private helper that turns `DefaultString` into the value the callers return. Each public method then reduces to a call to the search helper plus its own projection: `ChildNodes`, the node itself, `InnerText` or `Value`. The catch block and the fallthrough in the two text methods both return the default helper's result.

The awkward part is that the attribute lookup walks an `XmlAttributeCollection`, which is an `XmlNamedNodeMap` and not an `XmlNodeList`. A helper that takes `XmlNodeList` would therefore not cover it. Both types do implement the non-generic `System.Collections.IEnumerable`, and both enumerate their items in index order, so the helper can take `IEnumerable` and use `foreach(XmlNode node in ...)`. That needs `using System.Collections;`, which I add next to the existing imports. I also considered `Cast<XmlNode>()`, since System.Linq is already imported. I rejected it because `Cast` on a null source throws `ArgumentNullException`, while today a null list fails with a `NullReferenceException` at `sNode.Count`. A plain `foreach` over a null reference fails with `NullReferenceException` when it asks for the enumerator, so the exception type stays the same for direct callers of ToNodeList and ToNode.

Exception behaviour needs care generally, because callers may rely on it. The program chains calls: it feeds the result of `ToNodeList(ParentNode, "Files")` straight into `ToNode(ParentNode, "File")`, and then feeds that node into ToAttributeText. If "Files" is missing, ToNodeList returns null, and ToNode on that null list throws today. With the helper it still throws a `NullReferenceException`, because the helper's `foreach` hits the null first. I deliberately keep this as is, because the task is a refactor, not a change in failure semantics. In ToNodeInnerText the search stays inside the `try`, so a null list still lands in the catch and yields the default. In ToAttributeText a null `sNode`, or a non-element node whose `Attributes` is null, still throws inside the `try` and yields the default. The comment there says "the loop then throws", and I adjust it to say the search throws, so it stays accurate.

A second subtlety is where `FindString.ToLower()` is evaluated. Today it runs inside the loop, so a null `FindString` against an empty collection never throws and simply returns null or the default. Against a non-empty collection it throws. If I hoisted the lower-casing above the loop, an empty collection with a null search string would start throwing. So the helper keeps the comparison inside the `foreach`, exactly as it stands now. Hoisting would be a tiny saving and not worth a behaviour change.

For the default rule, the helper keeps the existing `if/else` shape rather than collapsing it to `DefaultString ?? ""`. The results would be identical, because a non-null empty string returns `""` either way. Keeping the shape leaves the rule reading the way it always has, and the comment in ToNodeInnerText about "DefaultString, or an empty string if that is null or empty" stays true word for word.

Take an example. Suppose the parent's children are `<ProgramName>Up</ProgramName><Tel>010</Tel>` and a caller asks `ToNodeInnerText(children, "tel", "")`. Today the loop skips `programname`, matches `tel` and returns "010". With the new code the helper returns the `<Tel>` element and the method returns its `InnerText`, again "010". Asking for "Server" on the same list finds nothing in both versions. The default is "" there, so both versions return "", and with a default of "x" both return "x".

Now take `ToAttributeText(textNode, "Size", "0")`, where `textNode` is an `XmlText`. `Attributes` is null for such a node. Today `sAttr.Count` throws inside the `try` and the catch returns "0". With the new code the helper's `foreach` over null throws inside the same `try` and the catch returns "0". For an element `<File Size="12" />` and the search string "SIZE", both versions return "12", because only the lower-cased names are compared.

ToNodeList keeps returning null when nothing matches and the matched node's `ChildNodes` otherwise. ToNode becomes a single call to the helper. Neither method had a try/catch, and neither gains one. The public signatures, including the `this` modifiers, the parameter names and the `DefaultString = ""` defaults, stay unchanged, so every existing call site compiles and binds the same way. XMLAttributesAppend and XMLInnerText do not take part in the lookup logic and stay untouched.

One point to check in review is the enumerator on a live `XmlNodeList`. Enumerating child nodes reflects the current tree, just as `Item(i)` does. None of these methods mutate the tree while searching, so the iteration order and the first match are identical. The helper's comment carries the matching note that currently sits in ToNodeList, namely that "Item" and "ITEM" both find `<item>`. That is now the single place where the rule is described, and it adds that a null collection throws.

Tests should pin down the behaviour the callers depend on. Case-insensitive first-match for every lookup, with two nodes whose names differ only in case, to prove the first one wins. Null from ToNodeList and ToNode on a miss. A `NullReferenceException` from ToNode when passed a null list. The default, or "", from both text methods on a miss, on a null list, on a non-element node, and with a null `FindString` against a non-empty list. And no exception from ToNode with a null `FindString` against an empty list.

@@ -7,6 +7,7 @@
 using System;
 using System.Xml;
 using System.Linq;
+using System.Collections;
 namespace VALNOTRA.Update3 {
 	public static class XmlEx {
 
@@ -37,50 +38,21 @@
 
 
 		/// <summary>
-		/// 이름이 일치하는 노드의 자식 노드 목록을 반환한다.
+		/// Returns the first node whose name matches FindString without regard to case, or null.
 		/// </summary>
-		/// <param name="sNode">대상 XmlNodeList 를 입력한다.</param>
-		/// <param name="FindString">찾을 노드명을 입력합니다.</param>
-		/// <returns></returns>
-		public static XmlNodeList ToNodeList(this XmlNodeList sNode, string FindString) {
-			for(int i = 0; i <= sNode.Count - 1; i++) {
-				// Names are compared in lower case and only the first match counts, so "Item" and
-				// "ITEM" both find <item>.
-				if(sNode.Item(i).Name.ToLower() == FindString.ToLower()) {
-					return sNode.Item(i).ChildNodes;
+		private static XmlNode FindFirstByName(IEnumerable sNode, string FindString) {
+			// Names are compared in lower case and only the first match counts, so "Item" and
+			// "ITEM" both find <item>. A null collection throws a NullReferenceException.
+			foreach(XmlNode node in sNode) {
+				if(node.Name.ToLower() == FindString.ToLower()) {
+					return node;
 				}
 			}
 			return null;
 		}
 
 
-		public static XmlNode ToNode(this XmlNodeList sNode, string FindString) {
-			for(int i = 0; i <= sNode.Count - 1; i++) {
-				if(sNode.Item(i).Name.ToLower() == FindString.ToLower()) {
-					return sNode.Item(i);
-				}
-			}
-			return null;
-		}
-
-
-		public static string ToNodeInnerText(this XmlNodeList sNode, string FindString, string DefaultString = "") {
-			try {
-				for(int i = 0; i <= sNode.Count - 1; i++) {
-					if(sNode.Item(i).Name.ToLower() == FindString.ToLower()) {
-						return sNode.Item(i).InnerText;
-					}
-				}
-
-			} catch(Exception) {
-				if(!string.IsNullOrEmpty(DefaultString)) {
-					return DefaultString;
-				} else {
-					return "";
-				}
-			}
-			// Both when nothing matches and when an exception occurs (for example a null list),
-			// the caller gets DefaultString, or an empty string if that is null or empty.
+		private static string DefaultOrEmpty(string DefaultString) {
 			if(!string.IsNullOrEmpty(DefaultString)) {
 				return DefaultString;
 			} else {
@@ -88,28 +60,55 @@
 			}
 		}
 
+
+
+
+		/// <summary>
+		/// 이름이 일치하는 노드의 자식 노드 목록을 반환한다.
+		/// </summary>
+		/// <param name="sNode">대상 XmlNodeList 를 입력한다.</param>
+		/// <param name="FindString">찾을 노드명을 입력합니다.</param>
+		/// <returns></returns>
+		public static XmlNodeList ToNodeList(this XmlNodeList sNode, string FindString) {
+			XmlNode node = FindFirstByName(sNode, FindString);
+			if(node != null) {
+				return node.ChildNodes;
+			}
+			return null;
+		}
+
+
+		public static XmlNode ToNode(this XmlNodeList sNode, string FindString) {
+			return FindFirstByName(sNode, FindString);
+		}
+
+
+		public static string ToNodeInnerText(this XmlNodeList sNode, string FindString, string DefaultString = "") {
+			try {
+				XmlNode node = FindFirstByName(sNode, FindString);
+				if(node != null) {
+					return node.InnerText;
+				}
+			} catch(Exception) {
+				return DefaultOrEmpty(DefaultString);
+			}
+			// Both when nothing matches and when an exception occurs (for example a null list),
+			// the caller gets DefaultString, or an empty string if that is null or empty.
+			return DefaultOrEmpty(DefaultString);
+		}
+
 		public static string ToAttributeText(this XmlNode sNode, string FindString, string DefaultString = "") {
 			try {
-				// Attributes is null for nodes that are not elements. The loop then throws, and
+				// Attributes is null for nodes that are not elements. The search then throws, and
 				// the catch returns the default string instead.
-				XmlAttributeCollection sAttr = sNode.Attributes;
-				for(int i = 0; i <= sAttr.Count - 1; i++) {
-					if(sAttr.Item(i).Name.ToLower() == FindString.ToLower()) {
-						return sAttr.Item(i).Value;
-					}
+				XmlNode attribute = FindFirstByName(sNode.Attributes, FindString);
+				if(attribute != null) {
+					return attribute.Value;
 				}
 			} catch(Exception) {
-				if(!string.IsNullOrEmpty(DefaultString)) {
-					return DefaultString;
-				} else {
-					return "";
-				}
+				return DefaultOrEmpty(DefaultString);
 			}
-			if(!string.IsNullOrEmpty(DefaultString)) {
-				return DefaultString;
-			} else {
-				return "";
-			}
+			return DefaultOrEmpty(DefaultString);
 		}
 	}
 }
